In the file summary of the flash view, the offset line, the out-of-date notice and the warnings line are plain text of the same size. Only colour separates them: the offset uses the ok colour, the notice uses the warning colour, and the warnings have no colour of their own. Someone who cannot tell those colours apart, or who only glances before flashing, can take a notice for a confirmation. Each of the three lines should start with a small symbol of its own shape, in the line's colour, which disappears when the line has no text. Wording, colours and order stay the same.

The summary ends with three optional lines, bound to OffsetText, StaleText and WarningsText. Each is a bare TextBlock at font size 11.5 with wrapping on, and each is hidden by a binding on Visual.IsVisibleProperty when its text is null or empty. The only styling that separates them is the foreground: AppOkBrush for the offset, AppWarnBrush for the out-of-date notice, and nothing for the warnings.

So the meaning of a line rests on colour plus whatever the text happens to say. Green against amber is a pair that many people with colour-blindness confuse, and the warnings line, which arguably deserves the most attention, looks like ordinary body text. This panel describes the file the user is probably about to flash, so the difference between "this is fine" and "look at this first" should survive without colour.

I want a marker in front of each line, with a different shape per line: a tick for the offset, a clock face for the out-of-date notice and a triangle for the warnings. The tick is justified by the code as it stands, since the offset line always uses the ok brush and is never presented as a problem. Giving the notice and the warnings separate shapes also keeps those two apart from each other, not just from the offset.

The cheapest route would be to put a symbol character into the string through StringFormat on the text binding. I reject that for two reasons. A wrapped second line would start underneath the symbol instead of under the text, and glyphs such as a warning sign depend on the fonts installed, sometimes arriving as a coloured emoji that ignores the foreground. Small vector outlines drawn with Path look the same everywhere and take whatever stroke I give them.

Each line then becomes a two-column Grid, Auto for the marker and star for the text, with a column spacing of 6. The star column matters because a horizontal StackPanel would measure the text with unlimited width and wrapping would stop working. The marker is 12 by 12 and aligned to the top with a margin of 2 above it, so it sits beside the first line of text when the text runs over several.

Visibility has to move from the text to the row. If I left the IsVisible binding on the TextBlock, an empty StaleText would hide the words but leave a lone clock on screen, which is worse than having no marker at all. Binding the row to the same property through StringConverters.IsNotNullOrEmpty makes marker and text come and go together, with the same rule for null and empty as today.

The marker's colour should not be a second decision. I bind its stroke to the foreground of the text beside it, so the tick follows AppOkBrush, the clock follows AppWarnBrush, and the triangle takes the inherited foreground because the warnings text still receives no brush. Since this is an observable and not a value read once, a theme change that alters the text colour alters the marker as well. Looking up the resource again for the marker would need a separate fallback for the warnings case, which has no key.

The three blocks already repeat the same text, size, wrapping and visibility setup, and the marker would add roughly a dozen more statements to each. I therefore build a whole line in one private static helper that takes the property name, the outline and an optional brush key. A null key means that no foreground is set, which keeps the existing rule for warnings explicit at the call. The file details line stays out of this, because it carries no status and uses the dim brush.

Take an OffsetText of "Offset 0x10000", a StaleText of "File changed on disk" and an empty WarningsText. Today that gives two lines of equal size starting at the same left edge, one in the ok brush and one in the warning brush, and nothing for the warnings. With the new rows the first starts with a tick and the second with a clock, each in the colour of its text, and the warnings row is hidden along with its triangle. If WarningsText later becomes "Checksum mismatch", the triangle and the text appear together in the inherited foreground.

One visible side effect is that these three lines now start 18 units further right than before, 12 for the marker and 6 for the gap, and have that much less width before they wrap. I accept this, because the indent also sets the status lines off from the details line above them. The FlashView constructor probably builds the panel once, and BuildFileSummary keeps its signature and still returns a Control, so that side needs no work.

A test should give the panel a data context and check that an empty or null text hides the whole row, marker included, and that setting the text shows both. It should also check that the marker's stroke equals the text's foreground for a line with a brush key and for the warnings line without one, and that the three outlines differ. How well the shapes read at 12 units in the light and dark themes still has to be judged by eye.

@@ -2,13 +2,15 @@
  * Builds the file summary panel of the flash view in code: a header row with the module badge,
  * file name and size, then lines for file details, offset, out-of-date notice and warnings. Every
  * value comes from a binding by property name, so the panel resolves them against whatever data
- * context it inherits. The method is static and keeps no state, so each call returns a fresh
- * control tree.
+ * context it inherits. The methods are static and keep no state, so each call returns a fresh
+ * control tree. The offset, out-of-date and warnings lines each start with a drawn marker, so they
+ * can be told apart by shape as well as by colour.
  */
 namespace J2534RamLogger.Avalonia.Views;
 
 using global::Avalonia;
 using global::Avalonia.Controls;
+using global::Avalonia.Controls.Shapes;
 using global::Avalonia.Data;
 using global::Avalonia.Data.Converters;
 using global::Avalonia.Layout;
@@ -16,6 +18,12 @@
 
 public partial class FlashView : UserControl
 {
+    // Outlines on a 12 by 12 field: a tick, a clock face and a warning triangle. They differ in
+    // shape, so the status lines stay distinguishable without their colours.
+    private const string TickMarker = "M1.5,6.5 L4.5,9.5 L10.5,2.5";
+    private const string ClockMarker = "M6,1 A5,5 0 1 1 6,11 A5,5 0 1 1 6,1 Z M6,3 V6 H8.5";
+    private const string TriangleMarker = "M6,1.5 L11,10.5 H1 Z M6,4.5 V7.25 M6,8.75 V9.25";
+
     private static Control BuildFileSummary()
     {
         var panel = new StackPanel
@@ -75,32 +83,49 @@
         fileMeta.FontSize = 11.5;
         fileMeta.Bind(TextBlock.ForegroundProperty, fileMeta.GetResourceObservable("AppTextDimBrush"));
 
-        var offset = new TextBlock();
-        panel.Children.Add(offset);
-        offset.Bind(TextBlock.TextProperty, new Binding("OffsetText"));
-        offset.FontSize = 11.5;
-        offset.Bind(TextBlock.ForegroundProperty, offset.GetResourceObservable("AppOkBrush"));
-        offset.TextWrapping = TextWrapping.Wrap;
-        // This line is hidden whenever OffsetText is null or empty, and the stale and warnings
-        // lines follow the same rule.
-        offset.Bind(Visual.IsVisibleProperty, new Binding("OffsetText") { Converter = StringConverters.IsNotNullOrEmpty });
-
-        var stale = new TextBlock();
-        panel.Children.Add(stale);
-        stale.Bind(TextBlock.TextProperty, new Binding("StaleText"));
-        stale.FontSize = 11.5;
-        stale.Bind(TextBlock.ForegroundProperty, stale.GetResourceObservable("AppWarnBrush"));
-        stale.TextWrapping = TextWrapping.Wrap;
-        stale.Bind(Visual.IsVisibleProperty, new Binding("StaleText") { Converter = StringConverters.IsNotNullOrEmpty });
-
-        var warnings = new TextBlock();
-        panel.Children.Add(warnings);
-        warnings.Bind(TextBlock.TextProperty, new Binding("WarningsText"));
-        warnings.FontSize = 11.5;
-        warnings.TextWrapping = TextWrapping.Wrap;
+        panel.Children.Add(BuildStatusLine("OffsetText", TickMarker, "AppOkBrush"));
+        panel.Children.Add(BuildStatusLine("StaleText", ClockMarker, "AppWarnBrush"));
         // The warnings line gets no brush of its own, so it keeps the inherited foreground.
-        warnings.Bind(Visual.IsVisibleProperty, new Binding("WarningsText") { Converter = StringConverters.IsNotNullOrEmpty });
+        panel.Children.Add(BuildStatusLine("WarningsText", TriangleMarker, null));
 
         return panel;
     }
+
+    private static Control BuildStatusLine(string textPath, string markerData, string? brushKey)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 6
+        };
+        // The whole row is hidden whenever the bound text is null or empty, so the marker never
+        // stays behind without its text.
+        row.Bind(Visual.IsVisibleProperty, new Binding(textPath) { Converter = StringConverters.IsNotNullOrEmpty });
+
+        var text = new TextBlock();
+        row.Children.Add(text);
+        Grid.SetColumn(text, 1);
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        text.FontSize = 11.5;
+        text.TextWrapping = TextWrapping.Wrap;
+        if (brushKey is not null)
+        {
+            text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable(brushKey));
+        }
+
+        var marker = new Path();
+        row.Children.Add(marker);
+        Grid.SetColumn(marker, 0);
+        marker.Data = Geometry.Parse(markerData);
+        marker.Width = 12;
+        marker.Height = 12;
+        marker.StrokeThickness = 1.2;
+        // Top alignment keeps the marker beside the first line when the text wraps.
+        marker.VerticalAlignment = VerticalAlignment.Top;
+        marker.Margin = new Thickness(0, 2, 0, 0);
+        // The stroke follows the text's foreground, whether that is a resource brush or inherited.
+        marker.Bind(Shape.StrokeProperty, text.GetObservable(TextBlock.ForegroundProperty));
+
+        return row;
+    }
 }
